A chart card in a workspace gives no hint why its chart is missing. The chart is empty while the symbol repository is not ready, while the symbol lookup runs, and after a lookup that fails, so a view cannot choose between a spinner and an error. After a failure the user is also stuck until the repository's readiness changes.

The card should report, with change notification, whether it is waiting for symbols, loading, loaded or failed, counting an exception during loading as a failure. It should also let the user retry, with retry acting only after a failure.

The card exposes its result through one nullable property, ChartViewModel. LoadSymbolAndCreateChartViewModel disposes and clears the previous context and chart, awaits GetSymbolModelByName, and fills the property only when the result reports Succeed. Nothing is recorded in any other case, so null is the only signal for everything short of a finished chart.

That null covers three situations a person would want told apart. The repository may not be ready, in which case the method body is skipped entirely. The lookup may be in flight. Or the lookup may have come back without success, and then the method simply ends. A view bound to the chart sees the same empty value each time, and whichever placeholder it picks is wrong for some of them.

The failed case is also a dead end. The load is started again through RestartAsyncOperation, which is wired to IsReadyChanged. If the repository stays ready and a single lookup fails, that event has no reason to fire, so the card stays empty although a second attempt might well work.

I want one state value rather than a pair of booleans such as loading and failed. Two flags have to be written separately, so an observer can catch a combination that means nothing, and neither flag describes waiting for the repository. An enum with WaitingForSymbols, Loading, Loaded and Failed gives one write and one notification per transition. WaitingForSymbols comes first because it is the zero value, which fits a card whose first load has not got anywhere yet.

For storage I follow the chart itself: a mutable thread-safe field created with this, read with Get and written with Set from a private property setter. The value is written from the same async method that writes ChartViewModel, so it needs the same threading treatment and probably gets the same change notification. A calculated field like the one behind the title would need a separate backing value and an explicit Refresh at every transition, which is more machinery for no gain.

The order of writes matters to anyone who reacts to the state. I set Loading before the old chart is disposed and cleared, and Loaded only after the new chart is assigned. An observer that sees Loaded on a live card can then rely on ChartViewModel being present. The reverse order would leave a short moment where the card claims to be loaded with nothing to show.

Failure needs more care than an else branch on Succeed. The lookup can throw, and so can the NotNull assertion or the chart factory, and an else branch would leave the card on Loading for good in those cases. A finally block that checks whether a chart exists handles an unsuccessful result and an exception alike. It does not swallow anything, so the exception still reaches the singular operation exactly as it does now, and whatever handling happens there is unaffected.

The finally block also runs when a load is abandoned, and that must not be mistaken for a real failure. Suppose a lookup is in flight when readiness drops and a new run starts. The new run finds the repository not ready and reports waiting; if the old lookup then ends without a chart, it would overwrite that with Failed. So each run takes a number from a counter at its start, and only the latest run may report failure. I could ask the cancellation token instead, but here it is only passed along to the repository, and I would rather not lean on members I have not checked.

I take the number inside the load method, not in RestartAsyncOperation. If the singular operation were to ignore a start while one is running, counting starts would make the running load look outdated, and its genuine failure would never be reported. Counting actual runs is right either way. The worst outcome is a brief Failed before the next run sets Loading, if the operation ends the old run first. A plain int is enough on the assumption that runs begin one at a time, which the operation's name suggests.

The branch for a repository that is not ready needs a small addition. Today an existing chart is kept there, and I keep that: with a chart present the state stays as it is, which is Loaded. Without a chart the state becomes WaitingForSymbols. That matters when a load was interrupted, because otherwise the card would go on showing Loading although no lookup is running for it. The method's summary says it does nothing in this situation, so it has to be reworded.

Retry is a public method that calls RestartAsyncOperation only when the state is Failed. Without that condition, a stray call on a healthy card would dispose a working chart and rebuild it, and a call during loading would restart a lookup already under way. If the repository has become unready by the time the user retries, the run moves the card to WaitingForSymbols, and the existing readiness subscription picks it up from there.

Disposal needs two additions. The counter is advanced before the operation is disposed, so a lookup that ends late cannot write Failed into a field that has already been disposed; the number check comes first in the condition, so the chart field is not read either. The new field is then disposed next to the chart field. The order of operation, context and chart stays as it is.

Take a ready repository and a card for EURUSD whose lookup returns Succeed false. Under the present lines ChartViewModel goes to null and the method returns, which looks identical to a lookup still running. Under the new lines the state goes from Loading to Failed, and a retry whose lookup succeeds takes it through Loading to Loaded with a chart assigned. With an unready repository and no chart, the present code leaves null and says nothing, while the new code reports WaitingForSymbols.

Tests should pin those two sequences, a lookup that throws ending in Failed, and an unready run leaving an existing chart on Loaded. They should also check that retry starts nothing unless the state is Failed, and that a lookup ending after Dispose changes no state. One limit remains: the class is exported as IWorkspaceChartCardViewModel, and the new members sit on the class only, so a view that binds strictly through that interface probably needs it extended separately. Existing members keep their signatures, so current consumers should not be affected.

@@ -3,6 +3,7 @@
  * short name and refreshes when either changes. A singular async operation looks up the symbol
  * model by name and builds a chart view model over a new symbol context. That operation starts in
  * the constructor and starts again whenever the symbol repository's readiness changes.
+ * ChartLoadState tells why a chart is or is not shown, and RetryLoading repeats a failed load.
  * ChartViewModel is stored in a thread-safe mutable field, and Dispose unsubscribes, disposes the
  * operation, then disposes the context and the chart.
  */
@@ -28,6 +29,32 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Charts
 {
+    /// <summary>
+    /// Describes how far a workspace chart card has got with building its chart.
+    /// </summary>
+    public enum WorkspaceChartLoadState
+    {
+        /// <summary>
+        /// There is no chart yet, because the symbol repository is not ready.
+        /// </summary>
+        WaitingForSymbols,
+
+        /// <summary>
+        /// The symbol is being looked up and the chart is being built.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The chart is available.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load ended without a chart. It can be retried.
+        /// </summary>
+        Failed
+    }
+
     [Export(InstanceKind.Instance, typeof(IWorkspaceChartCardViewModel))]
     public class WorkspaceChartCardViewModel : ViewModel, IWorkspaceChartCardViewModel
     {
@@ -35,6 +62,7 @@
         readonly IChartJsonContext _chartJsonContext;
         readonly IChartUploadService _chartUploadService;
         readonly IThreadSafeField<IWorkspaceChartViewModel?> _chartViewModel;
+        readonly IThreadSafeField<WorkspaceChartLoadState> _chartLoadState;
         readonly ISingularAsyncOperation _singularAsyncOperation;
         readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactoryWithoutLifetimeScope;
         readonly ISymbolRepository _symbolRepository;
@@ -45,6 +73,10 @@
         /// and it is replaced whenever the chart is rebuilt.
         /// </summary>
         ISymbolContext? _symbolContext;
+        /// <summary>
+        /// The number of the latest load. An earlier load that ends late must not report a failure.
+        /// </summary>
+        int _lastLoadNumber;
 
         public WorkspaceChartCardViewModel
         (
@@ -72,6 +104,7 @@
                 () => _chartJsonContext.SymbolName + $" ({_chartJsonContext.ChartFramePeriodContext.ChartFramePeriod.ToShortName()})"
             );
             _chartViewModel = ThreadSafeFields.CreateMutable<IWorkspaceChartViewModel?>(this);
+            _chartLoadState = ThreadSafeFields.CreateMutable<WorkspaceChartLoadState>(this);
 
             _symbolRepository.IsReadyChanged += RestartAsyncOperation;
             _chartJsonContext.SymbolNameChanged += _title.Refresh;
@@ -92,16 +125,40 @@
             private set => _chartViewModel.Set(value);
         }
 
+        /// <summary>
+        /// Tells why ChartViewModel is or is not available.
+        /// </summary>
+        public WorkspaceChartLoadState ChartLoadState
+        {
+            get => _chartLoadState.Get();
+            private set => _chartLoadState.Set(value);
+        }
+
+        /// <summary>
+        /// Starts loading again after a failure. In any other state it does nothing, so a working
+        /// chart is never torn down by it.
+        /// </summary>
+        public void RetryLoading()
+        {
+            if (ChartLoadState == WorkspaceChartLoadState.Failed)
+            {
+                RestartAsyncOperation();
+            }
+        }
+
         void RestartAsyncOperation() => _singularAsyncOperation.Start();
 
         /// <summary>
-        /// Does nothing while the symbol repository is not ready. In that case the existing chart
-        /// and context are left in place.
+        /// Builds the chart if the symbol repository is ready. While it is not ready, an existing
+        /// chart and its context are left in place, and a card without a chart is reported as
+        /// waiting for symbols.
         /// </summary>
         private async Task LoadSymbolAndCreateChartViewModel(IPublicCancellationToken publicCancellationToken)
         {
+            var loadNumber = ++_lastLoadNumber;
             if (_symbolRepository.IsReady)
             {
+                ChartLoadState = WorkspaceChartLoadState.Loading;
                 // The previous context and chart are disposed and cleared before the await. The
                 // card therefore shows no chart while the lookup runs, and it keeps none if the
                 // lookup fails.
@@ -109,14 +166,31 @@
                 ChartViewModel?.Dispose();
                 _symbolContext = null;
                 ChartViewModel = null;
-                var getSymbolModelResult = await _symbolRepository.GetSymbolModelByName(_chartJsonContext.SymbolName, publicCancellationToken);
-                if (getSymbolModelResult.Succeed)
+                try
                 {
-                    // On success the symbol model is asserted non-null with NotNull before the
-                    // context is created for it.
-                    _symbolContext = _symbolContextFactoryWithoutLifetimeScope.CreateForSymbol(getSymbolModelResult.SymbolModel.NotNull());
-                    ChartViewModel = _workspaceChartViewModelFactory(_chartJsonContext, _symbolContext);
+                    var getSymbolModelResult = await _symbolRepository.GetSymbolModelByName(_chartJsonContext.SymbolName, publicCancellationToken);
+                    if (getSymbolModelResult.Succeed)
+                    {
+                        // On success the symbol model is asserted non-null with NotNull before the
+                        // context is created for it.
+                        _symbolContext = _symbolContextFactoryWithoutLifetimeScope.CreateForSymbol(getSymbolModelResult.SymbolModel.NotNull());
+                        ChartViewModel = _workspaceChartViewModelFactory(_chartJsonContext, _symbolContext);
+                        ChartLoadState = WorkspaceChartLoadState.Loaded;
+                    }
                 }
+                finally
+                {
+                    // Covers an unsuccessful result and an exception alike. A load that was
+                    // replaced by a newer one, or by Dispose, reports nothing.
+                    if (loadNumber == _lastLoadNumber && ChartViewModel == null)
+                    {
+                        ChartLoadState = WorkspaceChartLoadState.Failed;
+                    }
+                }
+            }
+            else if (ChartViewModel == null)
+            {
+                ChartLoadState = WorkspaceChartLoadState.WaitingForSymbols;
             }
         }
 
@@ -126,6 +200,8 @@
             _chartJsonContext.SymbolNameChanged -= _title.Refresh;
             _chartJsonContext.ChartFramePeriodContext.UpdatedInMainThread -= _title.Refresh;
 
+            // A load that is still running must not report a failure to the disposed card.
+            _lastLoadNumber++;
             // The operation is disposed first, and then the context and chart it may have created
             // are disposed.
             _singularAsyncOperation.Dispose();
@@ -133,6 +209,7 @@
             ChartViewModel?.Dispose();
 
             _chartViewModel.Dispose();
+            _chartLoadState.Dispose();
             base.Dispose();
         }
     }
